The editable item can tell whether any tag was changed only through a method call. An edit form therefore cannot bind to that overall state and is not told when it changes. There is also no way to drop edits: a caller has to copy each original value back by hand.

We want an overall modified state that can be bound to and announces its changes, and a way to put one tag or all four back to their original values. Clearing the item must not make an unedited tag briefly count as modified. Existing callers must keep working.

The item keeps a modified flag for each of artist, title, album and track number, and IsModified() ORs the four together. Each flag setter goes through SetAndNotify with its own property name, so a view can follow one field at a time. The combined answer is a plain method, though. Nothing announces when it goes from false to true or back, so a form that wants to enable a save or undo control has to watch four properties and do the OR itself.

The second gap is undoing. The class holds both the original and the working value of every field, which is all that undo needs, yet it offers no operation for it. The only bulk operation in this area is Clear, and that empties the originals and drops Item as well. That is right for discarding the item, but wrong for someone who merely wants to take back a typo in the title.

I handle these as one feature because they meet in the same control: an undo button needs something to do and something to tell it when it is useful. The overall state is a property named HasModifications. IsModified() stays a method with the same result. Turning it into a property would break any caller that uses parentheses, and C# does not let a class have a method and a property with the same name.

HasModifications could be a getter that simply calls IsModified(), but then something would still have to raise its notification. The one notification call used in these lines is SetAndNotify, which takes a reference to a field. So I keep a backing field holding the last announced value and assign the result of IsModified() to it whenever a flag changes. IsModified() remains the only place that defines what modified means, and the property follows it.

The right moment to refresh is inside the four flag setters. Both the automatic recomputation and any code that assigns a flag directly go through them. Refreshing from the value setters would miss the direct assignments, including the reset lines in Clear. SetAndNotify already serves as a condition elsewhere in this class, so using its result here fits, and the combined state is recomputed only when it reports true.

There is one ordering detail. The notification for a single flag probably goes out inside SetAndNotify, before the combined value is refreshed. A listener on IsTitleModified that reads HasModifications at that instant can still get the previous answer, and the notification for HasModifications follows straight after. A view bound to the property ends up right, and code that needs the exact answer at that moment can call IsModified(), which reads the flags directly.

Clear needs attention because of this new property. For title, album and track number it empties the working value first and the original second. The comment above it admits the consequence: with origTitle still "x", setting Title to empty makes IsTitleModified true until the reset line. Today only someone watching that single flag sees the blip. With a combined state, clearing an untouched item would flash HasModifications to true and back, and a button bound to it would flicker.

Take an unedited item whose original and working title are both "x". Under the present order, Title becomes empty while the original is "x", so IsTitleModified turns true and then false again at the end of the block. With the original assigned first, the original is already empty when the working title follows it, the comparison finds them equal, and the flag stays false throughout. The artist lines already use this order, so the other three simply join them. Everything ends with the same values as before.

I prefer that reordering to a switch that suspends updates during Clear. A switch is one more piece of state, and it could stay stuck if a listener threw halfway through. The reordering does have a visible side: original and working values are announced in the opposite order for those three fields, and an override of TitleWasSet, AlbumWasSet or TrackNumberWasSet that runs during Clear now finds its flag false where it could find it true. That is the behaviour being asked for.

The explicit reset lines in Clear have to stay. Suppose the original title is "x" and the user has erased the working title, so the flag is true. Clear makes the original empty and then assigns empty to a title that is already empty. SetAndNotify presumably reports no change for an equal value, so no comparison takes place and the flag would remain true. The reset settles it. The comment above Clear gives the old example, which no longer happens, so I rewrite it around this one.

Reverting a field has the same trap. If each revert only assigned the original to the working value, a flag left true while both values already match would never be cleared. So after the assignment I recompute the flag from the two fields. I compare instead of writing false, because the assignment goes through the public setter and its hook, and an override may legitimately put something else into the field. In that case the flag should say the value differs.

Going through the setter also means bound views and subclasses learn of the restored value as they learn of any other. For an example, take original artist "Abba" with working artist "ABBA", and original title "x" with working title "y". Today a caller copies both originals back itself. With the change, reverting only the artist gives "Abba" with a false flag, while HasModifications stays true because of the title. Reverting everything restores both, and HasModifications turns false only when the last modified flag clears, so it is announced once.

Existing use should carry on as it is. CapturedItem fills each original and then assigns the same value to the working property, and it also calls Clear. All of those members keep their names and types. Reverting leaves the originals, Item and the editable flags alone, since undoing text is no reason to detach the item or lock its fields. HasModifications has a protected setter, so outside code cannot make it disagree with the flags.

Tests should check that editing one field raises HasModifications once, that a second edited field raises it no further, and that typing the original value back turns it false. Clearing an unedited item with non-empty tags should never report true for HasModifications or any single flag, and clearing one whose title was erased should end unmodified. For reverting, I want a single field with another still edited, all four together, and a flag forced to true while the values match. In each case the originals and Item should be unchanged afterwards.

@@ -59,6 +59,13 @@
     protected bool isTrackNumberModified;
 
 
+    /// <summary>
+    /// Last announced result of IsModified(); kept as a field so that SetAndNotify can tell when the
+    /// combined state really changes.
+    /// </summary>
+    protected bool hasModifications;
+
+
 
     public CapturedInplaceEditableItem()
     {
@@ -66,9 +73,10 @@
     }
 
     /// <summary>
-    /// Each modified flag is reset explicitly after its values because the intermediate assignments
-    /// recompute the flag against whatever original is present at that moment, e.g. setting Title
-    /// to empty while origTitle is still "x" makes IsTitleModified true until the reset line.
+    /// Each original is emptied before its working value, so that an unedited field never counts as
+    /// modified on the way. The modified flags are still reset explicitly, because a working value
+    /// that is already empty does not change and so does not recompute its flag, e.g. when the user
+    /// has erased the title while origTitle is "x".
     /// </summary>
     public void Clear()
     {
@@ -83,16 +91,16 @@
       Artist = string.Empty;
       IsArtistModified = false;
 
+      OrigTitle = string.Empty;
       Title = string.Empty;
-      OrigTitle = string.Empty;
       IsTitleModified = false;
 
+      OrigAlbum = string.Empty;
       Album = string.Empty;
-      OrigAlbum = string.Empty;
       IsAlbumModified = false;
 
+      OrigTrackNumber = string.Empty;
       TrackNumber = string.Empty;
-      OrigTrackNumber = string.Empty;
       IsTrackNumberModified = false;
 
     }
@@ -104,6 +112,43 @@
     public bool IsModified()
     {
       return IsArtistModified || IsTitleModified || IsAlbumModified || IsTrackNumberModified;
+    }
+
+    /// <summary>
+    /// Bindable counterpart of IsModified(): true while at least one field is modified, with a
+    /// change notification whenever that combined state flips. It follows the four modified flags
+    /// and cannot be set from outside.
+    /// </summary>
+    public bool HasModifications
+    {
+      get
+      {
+        return this.hasModifications;
+      }
+      protected set
+      {
+        SetAndNotify( ref this.hasModifications, value, "HasModifications" );
+      }
+    }
+
+    /// <summary>
+    /// Called by the setters of the four modified flags after a flag has changed.
+    /// </summary>
+    protected void UpdateHasModifications()
+    {
+      HasModifications = IsModified();
+    }
+
+    /// <summary>
+    /// Discards the edits of all four fields by setting the working values back to the originals.
+    /// Unlike Clear, this keeps the originals, the item and the editable flags.
+    /// </summary>
+    public void RevertAll()
+    {
+      RevertArtist();
+      RevertTitle();
+      RevertAlbum();
+      RevertTrackNumber();
     }
 
     public CapturedItem Item
@@ -191,8 +236,22 @@
       }
       set
       {
-        SetAndNotify( ref this.isArtistModified, value, "IsArtistModified" );
-      }
+        if( SetAndNotify( ref this.isArtistModified, value, "IsArtistModified" ) )
+        {
+          UpdateHasModifications();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the working artist back to the original. This goes through the Artist setter, so
+    /// ArtistWasSet is called if the value changes. The flag is compared again afterwards because
+    /// the setter leaves it alone when the working value already equals the original.
+    /// </summary>
+    public void RevertArtist()
+    {
+      Artist = this.origArtist;
+      IsArtistModified = this.origArtist != this.artist;
     }
 
 
@@ -249,8 +308,20 @@
       }
       set
       {
-        SetAndNotify( ref this.isTitleModified, value, "IsTitleModified" );
-      }
+        if( SetAndNotify( ref this.isTitleModified, value, "IsTitleModified" ) )
+        {
+          UpdateHasModifications();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the working title back to the original, in the same way as RevertArtist.
+    /// </summary>
+    public void RevertTitle()
+    {
+      Title = this.origTitle;
+      IsTitleModified = this.origTitle != this.title;
     }
 
 
@@ -307,8 +378,20 @@
       }
       set
       {
-        SetAndNotify( ref this.isAlbumModified, value, "IsAlbumModified" );
-      }
+        if( SetAndNotify( ref this.isAlbumModified, value, "IsAlbumModified" ) )
+        {
+          UpdateHasModifications();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the working album back to the original, in the same way as RevertArtist.
+    /// </summary>
+    public void RevertAlbum()
+    {
+      Album = this.origAlbum;
+      IsAlbumModified = this.origAlbum != this.album;
     }
 
     public bool IsTrackNumberEditable
@@ -364,8 +447,20 @@
       }
       set
       {
-        SetAndNotify( ref this.isTrackNumberModified, value, "IsTrackNumberModified" );
-      }
+        if( SetAndNotify( ref this.isTrackNumberModified, value, "IsTrackNumberModified" ) )
+        {
+          UpdateHasModifications();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the working track number back to the original, in the same way as RevertArtist.
+    /// </summary>
+    public void RevertTrackNumber()
+    {
+      TrackNumber = this.origTrackNumber;
+      IsTrackNumberModified = this.origTrackNumber != this.trackNumber;
     }
 
   }
